Unsaved visual edits in the item browser (scale and tints) are thrown away whenever a newer presets document arrives, for example because another designer saved a different item. Work in progress vanishes without warning.

Edits to the open item should survive such updates and be combined with changes made elsewhere to other settings of that item. If the same setting was changed on both sides, keep the edits on screen, ask for a reload and refuse to save until then. An explicit reload, by button or automation, must always discard unsaved edits, even when the server reports nothing new.

The draft that the sliders and tint controls work on has no memory of where it started. `Select` takes a copy of the confirmed preset for the item, or a blank one, and from then on nothing distinguishes a draft the designer has touched from one that merely mirrors the server. That missing knowledge is the root of the problem.

It matters in `Accept`. Once a full document has been decoded and the save check has passed, the code runs `Select(item)` whenever the panel is open with an item chosen. That is right after a successful save, because the draft and the confirmed preset are then the same. It is wrong after a background read, because `Select` overwrites the draft regardless of its state. `Request` schedules the next sync 30 seconds ahead, so this can happen in the middle of ordinary work, and the other designer need not even have touched the same item: any new hash brings full content.

Take a confirmed scale of 1 that the designer has dragged to 2.5 without saving. Someone else gives the whole item a red tint of 1, 0, 0, 1 and the next read brings it. Under the present lines the draft becomes scale 1 with the red tint, the status says `item_visual_loaded`, and the 2.5 is gone. What I want is scale 2.5 with the red tint.

The reload button has the opposite fault. When the server answers with no content and the same hash, `Accept` reports `item_visual_unchanged` and leaves the draft alone. So a designer who presses reload to get back to the saved state keeps the edits if nobody else saved, and loses them if somebody did. Once background reads stop discarding edits, reload becomes the one deliberate way to do so, and it has to work in both cases.

The simplest repair would be to skip `Select` whenever the draft is edited. I reject that on its own, because `hash` has already moved to the new document by then. A later save would carry the current hash together with a draft built on old values, and would quietly undo the other designer's tint. Losing somebody else's work is no better than losing one's own.

So I keep a second copy of the preset, the state the draft was started from, and compare three versions: that basis, the draft and the newly confirmed preset. A setting changed only by the designer keeps the designer's value, and one changed only elsewhere takes the new value. The units are the ones this panel edits: the scale, the tint of the whole item, and the tint of each material identified by path and slot. Merging starts from a copy of the confirmed preset, so anything else a preset may hold follows the server.

If both sides changed the same setting to different values, there is no honest automatic answer. With a basis of 1, a draft of 2.5 and a confirmed scale of 3, the draft stays at 2.5 and is marked as outdated. `Save` then returns false with `item_visual_reload_required`, the text it already uses for a missing hash, so no new wording is needed. If both sides chose 2.5, that is agreement and not a clash.

The mark has to outlive the next poll. An answer with an unchanged hash sets the status to `item_visual_unchanged` today, which would hide the request to reload shortly after it appears. That branch therefore repeats the reload text while the draft is outdated. The basis stays the old one during a clash, so when yet another document arrives the comparison runs again from the true starting point and can clear itself if the other side has gone back.

For the deliberate reload, `Request` gets an optional second argument recording that the answer should replace the draft. `Accept` honours it only while a request is pending, the same way `wasSaving` is worked out, so an answer arriving after the request has been given up does not wipe edits made since. Every new request sets the value afresh, and a background read therefore never inherits an earlier wish to discard. If the reload is refused, the draft simply stays.

A successful save still goes through `Select`, exactly as now. The editing controls are probably disabled while a request is pending, as the reload button is, and the probe refuses to act during one, so there should be nothing newer to protect at that moment. The mismatch status keeps its meaning too: a missing or different confirmed preset after a save still reports `item_visual_confirmation_mismatch` and leaves the draft in place.

One case needs separate care: a save whose confirmation comes after the wait has been abandoned, while the designer has continued editing. The document then holds this panel's own submitted values, which differ from the basis and would look like a foreign change. If the confirmed preset equals `submitted`, I take it as the basis instead, so a save of 2 followed by an edit to 3 ends at 3 without a false clash. `submitted` is cleared once confirmed, so it cannot excuse a later, unrelated change. A draft put back exactly to its old basis in that window still counts as unedited and takes the saved values, which I accept.

For comparing whole presets I keep the encoded form that `Accept` already uses for the save check. `Save` treats a `FormatException` from encoding as an invalid document, so the comparison answers false in that case and does not let the exception reach the handler in `Accept`, which would blame the server's response. The field comparison then decides, and the edits are kept. A draft that is unedited or already equal to the confirmed preset goes through `Select` as before.

Closing the panel still drops the draft, and choosing another item still starts from that item's confirmed preset; neither is a surprise from outside, so I leave both alone. The basis and the outdated mark are reset in those two places so that they always belong to the draft on screen. While edits are kept I apply the draft to the preview again, because the merge may have brought in a tint that the model does not show yet. The chosen material target also stays, since the model is not reloaded.

`ClientTestAutomation.Commands.cs` drives the panel through `RunProbe`, whose `reload` command should behave like the button, so it discards as well and still returns whether the request is pending. Tests should pin down the scale and tint merge, the clash at 2.5 against 3 with the refused save, a reload that drops edits when the hash is unchanged, and one that drops them when it has changed. Two materials tinted by different people deserve a case of their own, as does a cleared tint, because null is a value there and has to be compared like any other.

@@ -30,6 +30,10 @@
     private List<ItemVisualPreset> confirmedPresets = new List<ItemVisualPreset>();
     private List<(string Label, string RendererPath, int Slot)> tintTargets = new List<(string, string, int)>();
     private ItemVisualPreset draft, submitted;
+    // The confirmed state the draft was started from; tells unsaved edits from changes made elsewhere.
+    private ItemVisualPreset draftBase;
+    // discardDraft: the pending request replaces the draft. draftOutdated: a setting was changed on both sides.
+    private bool discardDraft, draftOutdated;
     private string item = "", filter = "", quantityText = "1", status = "", hash, previewReason = "";
     private int tintTarget;
     private bool pending, saving, sessionRequested;
@@ -111,7 +115,8 @@
         if (!IsOpen) return;
         IsOpen = false;
         preview.Dispose();
-        draft = null;
+        draft = draftBase = null;
+        draftOutdated = false;
         item = "";
         ClientWindowLayout.Release(WindowId);
         ClientInputFocus.ConsumeGameplayFrame();
@@ -155,7 +160,14 @@
                 hash = null;
                 return;
             }
-            if (document.Content == null && document.Hash == hash && !saving) { pending = false; status = "item_visual_unchanged"; return; }
+            bool reloading = pending && discardDraft;
+            if (document.Content == null && document.Hash == hash && !saving)
+            {
+                if (reloading && IsOpen && item.Length > 0) Select(item);
+                pending = false;
+                status = draftOutdated ? "item_visual_reload_required" : "item_visual_unchanged";
+                return;
+            }
             var presets = ItemVisualPresets.Decode(document.Content ?? "");
             if (document.Hash != ItemVisualPresets.Hash(document.Content)) throw new FormatException("item_visual_hash_mismatch");
             ItemVisualRuntime.SetConfirmed(presets, document.Hash);
@@ -164,10 +176,11 @@
             bool wasSaving = pending && saving;
             pending = saving = false;
             var confirmed = submitted == null ? null : presets.FirstOrDefault(p => p.Item == submitted.Item);
-            if (wasSaving && (confirmed == null || ItemVisualPresets.Encode(new[] { confirmed }) != ItemVisualPresets.Encode(new[] { submitted })))
-            { status = "item_visual_confirmation_mismatch"; return; }
-            if (IsOpen && item.Length > 0) Select(item);
-            status = wasSaving ? "item_visual_saved_in_bc" : "item_visual_loaded";
+            bool ownSave = confirmed != null && Same(confirmed, submitted);
+            if (wasSaving && !ownSave) { status = "item_visual_confirmation_mismatch"; return; }
+            if (IsOpen && item.Length > 0) RefreshDraft(wasSaving || reloading);
+            if (ownSave) submitted = null;
+            status = draftOutdated ? "item_visual_reload_required" : wasSaving ? "item_visual_saved_in_bc" : "item_visual_loaded";
         }
         catch (Exception exception) when (exception is FormatException or JsonException)
         {
@@ -177,10 +190,11 @@
         }
     }
 
-    private void Request(bool save)
+    /// <summary>Saves the draft or reads the presets; with discard the answer replaces unsaved edits.</summary>
+    private void Request(bool save, bool discard = false)
     {
         if (pending || !GameClient.IsConnected) return;
-        pending = true; saving = save; sentAt = Time.unscaledTime; nextSync = Time.unscaledTime + 30f;
+        pending = true; saving = save; discardDraft = discard; sentAt = Time.unscaledTime; nextSync = Time.unscaledTime + 30f;
         status = save ? "item_visual_saving" : "item_visual_loading";
         try
         {
@@ -202,7 +216,7 @@
     {
         error = "";
         if (draft == null || !ClientPermissions.Has("world.design")) { error = "item_visual_permission_denied"; return false; }
-        if (pending || hash == null) { error = "item_visual_reload_required"; return false; }
+        if (pending || hash == null || draftOutdated) { error = "item_visual_reload_required"; return false; }
         try { ItemVisualPresets.Encode(new[] { draft }); } catch (FormatException) { error = "item_visual_invalid_document"; return false; }
         Request(true);
         return pending;
@@ -244,10 +258,75 @@
     {
         item = itemKey;
         preview.Load(itemKey, out previewReason);
-        draft = confirmedPresets.FirstOrDefault(p => p.Item == itemKey)?.Copy() ?? new ItemVisualPreset { Item = itemKey };
+        draft = ConfirmedCopy(itemKey);
+        draftBase = draft.Copy();
+        draftOutdated = false;
         tintTargets = ItemVisualRuntime.TintTargets(preview.Model);
         tintTarget = 0;
         preview.Apply(draft);
+    }
+
+    /// <summary>The confirmed preset of an item, or a blank one when none is stored.</summary>
+    private ItemVisualPreset ConfirmedCopy(string itemKey) =>
+        confirmedPresets.FirstOrDefault(p => p.Item == itemKey)?.Copy() ?? new ItemVisualPreset { Item = itemKey };
+
+    /// <summary>Brings the draft up to the newly confirmed presets and keeps unsaved edits unless told to discard them.</summary>
+    private void RefreshDraft(bool discard)
+    {
+        var confirmed = ConfirmedCopy(item);
+        if (discard || Same(draft, draftBase) || Same(draft, confirmed)) { Select(item); return; }
+        // A late answer to this panel's own save is the basis of the edits made since, not a change from elsewhere.
+        bool ownSave = submitted != null && submitted.Item == item && Same(submitted, confirmed);
+        draftOutdated = !TryMerge(ownSave ? confirmed : draftBase, draft, confirmed, out var merged);
+        if (!draftOutdated)
+        {
+            draft = merged;
+            draftBase = confirmed;
+        }
+        preview.Apply(draft);
+    }
+
+    /// <summary>
+    /// Puts the edits made since the basis onto a copy of the confirmed preset. False when one
+    /// setting was changed to different values on both sides.
+    /// </summary>
+    private static bool TryMerge(ItemVisualPreset basis, ItemVisualPreset edited, ItemVisualPreset confirmed, out ItemVisualPreset merged)
+    {
+        merged = confirmed.Copy();
+        if (edited.Scale != basis.Scale)
+        {
+            if (confirmed.Scale != basis.Scale && confirmed.Scale != edited.Scale) return false;
+            merged.Scale = edited.Scale;
+        }
+        if (!SameColor(edited.Tint, basis.Tint))
+        {
+            if (!SameColor(confirmed.Tint, basis.Tint) && !SameColor(confirmed.Tint, edited.Tint)) return false;
+            merged.Tint = edited.Tint?.ToArray();
+        }
+        // The basis is included because a tint cleared in the draft is missing from its list.
+        foreach (var (path, slot) in basis.Materials.Concat(edited.Materials).Select(t => (t.Path, t.Material)).Distinct().ToList())
+        {
+            float[] before = MaterialColor(basis, path, slot), mine = MaterialColor(edited, path, slot), theirs = MaterialColor(confirmed, path, slot);
+            if (SameColor(mine, before)) continue;
+            if (!SameColor(theirs, before) && !SameColor(theirs, mine)) return false;
+            merged.Materials.RemoveAll(t => t.Path == path && t.Material == slot);
+            if (mine != null) merged.Materials.Add(new EquipmentMaterialTint { Path = path, Material = slot, Color = mine.ToArray() });
+        }
+        return true;
+    }
+
+    private static float[] MaterialColor(ItemVisualPreset preset, string path, int slot) =>
+        preset.Materials.FirstOrDefault(t => t.Path == path && t.Material == slot)?.Color;
+
+    /// <summary>Compares two tints; null stands for no tint.</summary>
+    private static bool SameColor(float[] left, float[] right) =>
+        left == null ? right == null : right != null && left.SequenceEqual(right);
+
+    /// <summary>Compares two presets in their stored form; one that cannot be stored equals nothing.</summary>
+    private static bool Same(ItemVisualPreset left, ItemVisualPreset right)
+    {
+        try { return ItemVisualPresets.Encode(new[] { left }) == ItemVisualPresets.Encode(new[] { right }); }
+        catch (FormatException) { return false; }
     }
 
     private void OnGUI()
@@ -321,7 +400,7 @@
             GUI.enabled = enabled && !pending && hash != null;
             if (GUILayout.Button(Localization.Ui("equipment_fitting_save_bc")) && !Save(out var error)) status = error;
             GUI.enabled = enabled && !pending;
-            if (GUILayout.Button(Localization.Ui("equipment_fitting_reload_bc"))) Request(false);
+            if (GUILayout.Button(Localization.Ui("equipment_fitting_reload_bc"))) Request(false, true);
             GUI.enabled = enabled;
         }
         GUILayout.EndScrollView();
@@ -360,7 +439,7 @@
         if (!IsOpen) { error = "item_browser_not_open"; return false; }
         if (HasPendingRequest) { error = "item_browser_request_pending"; return false; }
         if (args.Length == 1 && args[0] == "catalog") return panel.catalog.Count > 0 ? true : (error = "item_browser_catalog_empty") == null;
-        if (args.Length == 1 && args[0] == "reload") { panel.Request(false); return panel.pending; }
+        if (args.Length == 1 && args[0] == "reload") { panel.Request(false, true); return panel.pending; }
         if (args.Length == 1 && args[0] == "save") return panel.Save(out error);
         if (args.Length == 2 && args[0] == "item" && panel.catalog.Exists(entry => entry.ItemKey == args[1])) { panel.Select(args[1]); return true; }
         if (args.Length == 3 && (args[0] == EquipmentKeys.Grant || args[0] == EquipmentKeys.Spawn)) return panel.Give(args[0], args[1], args[2], out error);
